Under Mono, every call from the upgrade service gets its own scheduled piece of work, and each status change reaches the handler separately, even when several have piled up behind a slow one. The handler then repeats itself for a status it could have picked up once. Please make handing on callbacks cheaper. Status changes that wait directly one after another should reach the handler as a single call. All other calls must still arrive one by one, in order and off the reading thread. Creating a client should also stop repeating the platform lookup.

The callback queue exists because Mono runs callbacks on the thread that reads the channel. The class comment says why that matters: a handler that calls the service from that thread would wait for a reply only that thread could read. So whatever I do for speed, three properties have to survive: callbacks leave the reading thread, they run one at a time, and they run in the order they come.

Today Enqueue gets those properties by chaining tasks. Each callback calls ContinueWith on _last and stores the resulting task back in _last. That is correct, but every callback pays for a new task, a lambda that captures the callback, and a separate trip through the scheduler, even when a previous callback is just finishing and its thread could simply take the next one. The field also keeps the last finished task alive until another callback replaces it.

The larger cost is in what gets run. OnStatusChanged takes no arguments, so the handler learns only that something has changed and has to ask for the details itself. The communicator that owns this client does call GetStatus through it, so each status callback probably ends in a round trip to the service. While a handler is busy, every further status change joins the chain as its own entry, and once the handler is free they all run, one after another, each asking for what is by then the same status.

Suppose the handler is busy with a ShowTrayPopupMessage call and five OnStatusChanged calls arrive. With the present lines, five continuations are chained and the handler's OnStatusChanged runs five times. With the new lines, the first of the five goes into the queue, the other four find it still waiting at the end and return, and the handler runs OnStatusChanged once, after all five changes have been announced.

A mixed sequence shows where the merging stops. While the handler is busy, two status changes arrive, then a ShowUpgradeInitiated, then two more status changes. At present that is five calls. Under the new lines it is three: a status change, the upgrade message, and another status change. The second pair does not fold into the first, because that would move a status change to the far side of the upgrade message, and the order between different calls is part of what this class promises.

The rule that makes this safe is that a status change is dropped only when an equal one is waiting and has not started. A handler already running may have fetched the status before the newest change, so a notification that arrives during it must produce another run. That is why HandOnWaiting takes an entry out of the queue, and clears _lastWaiting if the queue is now empty, under the same lock and before it calls the handler. If the queue is empty, the next status change that arrives after that point finds nothing to merge with and is queued.

For the queue itself I use a plain Queue of Action, a flag saying whether a pool thread has it in hand, and one loop that empties it. Enqueue asks the thread pool for a thread only when the flag is false. The loop clears the flag only when it finds the queue empty, and it does both under the lock. So a callback that arrives at the last moment either is seen by the loop or finds the flag cleared and starts a new one, and there can never be two loops at once.

I considered keeping the task chain and adding only a pending flag for status changes. That would save the repeated handler calls, but it would leave one task and one scheduling step per callback, and the flag would still have to be reset by every other kind of call to protect the order. With an explicit queue, the newest entry is already a natural thing to remember, and comparing it with the stored status delegate is the whole test. Making that delegate once in the constructor also avoids a fresh one for every status change.

I also considered taking the whole queue out in one go to lock less often. I decide against it: entries moved into such a batch would no longer be visible to OnStatusChanged, so a burst that arrives during a slow handler would merge less well. The lock is held for only a few field operations and never while a handler runs, so one lock per entry is cheap next to a service call.

The other callbacks stay unmerged on purpose. ShowTrayPopupMessage and ShowUpgradeInitiated carry arguments, and a second one is not necessarily a repeat of the first. The status change is free of content and says only that something has changed, which lets the last waiting copy stand for all of them.

Failures keep their present treatment: an exception from a handler is caught, written with the same error text, and the next callback still runs. One difference is worth knowing. If Log.Error itself were to throw, today the exception would end up in a task nobody observes, whereas in the new loop it would escape on a pool thread. The trace class probably never throws, but that still has to be checked.

The constructor has a smaller cost of the same kind. It calls Type.GetType for Mono.Runtime for every client it builds, and away from Mono that is a search that comes back with null each time. The answer cannot change while the process runs, so one static field holds it. The choice stays the same: the given instance context away from Mono, and the wrapped one under Mono. Nothing else changes for Windows, since the queue is never built there.

What a caller can notice is limited to Mono and to OnStatusChanged: fewer calls when several would have run back to back. A handler that counted those calls would see a different number. I think that is unlikely for a notification without arguments, but it is the assumption to confirm. I extend the class comment so that the merging is stated next to the promise about order.

Tests should hold the handler inside one call and then send a burst. They should check that a run of status changes gives exactly one more call, that a different call between two status changes keeps all three in order, and that a status change sent while OnStatusChanged itself is running leads to another run. Two further cases are worth pinning: a handler that throws must not stop the callback behind it, and a callback sent after the queue has emptied must still arrive, which proves that a new loop gets started.

@@ -1,8 +1,9 @@
 namespace Ixdevia.Enterprise.OnlinePatch.NotifierApplication
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
-    using System.Threading.Tasks;
+    using System.Threading;
     using Application;
     using BITS;
     using Log;
@@ -13,8 +14,14 @@
     /// </summary>
     public class NotifierServerClient : DuplexClientBase<INotifierServer>, INotifierServer
     {
+        /// <summary>
+        /// Looked up once for all clients: the answer never changes while the process runs, and
+        /// away from Mono the lookup is a search that finds nothing.
+        /// </summary>
+        static readonly bool RunsOnMono = Type.GetType("Mono.Runtime") != null;
+
         public NotifierServerClient(InstanceContext callbackInstance) :
-            base(Type.GetType("Mono.Runtime") == null ? callbackInstance : CallbackQueue.Around(callbackInstance))
+            base(RunsOnMono ? CallbackQueue.Around(callbackInstance) : callbackInstance)
         {
         }
 
@@ -85,17 +92,28 @@
         /// to the service would wait for a reply that only that thread could read. Under Mono the
         /// callbacks (all one-way) are handed on from here, one at a time and in the order they
         /// come, off that thread, as the callback's Reentrant mode lets them run on Windows.
+        /// A status change carries no details, so those that wait directly one after another are
+        /// handed on as one; every other callback is handed on as often as it comes.
         /// </summary>
         class CallbackQueue : INotification
         {
             static readonly OnlinePatchTrace Log = new OnlinePatchTrace("NotifierApplication.CallbackQueue", "SvcComms");
 
             readonly INotification _callback;
-            Task _last = Task.FromResult(0);
+            readonly Action _statusChanged;
+            readonly WaitCallback _handOn;
+
+            // The lock on _waiting guards all three. _lastWaiting is the newest entry of the queue,
+            // or null when the queue is empty; _handingOn is true while a pool thread empties it.
+            readonly Queue<Action> _waiting = new Queue<Action>();
+            Action _lastWaiting;
+            bool _handingOn;
 
             CallbackQueue(INotification callback)
             {
                 _callback = callback;
+                _statusChanged = callback.OnStatusChanged;
+                _handOn = HandOnWaiting;
             }
 
             public static InstanceContext Around(InstanceContext callbackInstance)
@@ -105,19 +123,50 @@
 
             void Enqueue(Action callback)
             {
-                lock (this)
+                lock (_waiting)
                 {
-                    _last = _last.ContinueWith(previous =>
+                    _waiting.Enqueue(callback);
+                    _lastWaiting = callback;
+                    if (_handingOn)
+                        return;
+
+                    _handingOn = true;
+                }
+
+                ThreadPool.QueueUserWorkItem(_handOn);
+            }
+
+            /// <summary>
+            /// Runs on one pool thread at a time, until nothing waits any more. An entry leaves the
+            /// queue before its handler starts, so a status change that comes while the handler
+            /// runs is queued anew and not taken for one that the handler has yet to see.
+            /// </summary>
+            void HandOnWaiting(object state)
+            {
+                while (true)
+                {
+                    Action callback;
+                    lock (_waiting)
                     {
-                        try
+                        if (_waiting.Count == 0)
                         {
-                            callback();
+                            _handingOn = false;
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Failed to handle a call from the upgrade service: {0}", ex);
-                        }
-                    });
+
+                        callback = _waiting.Dequeue();
+                        if (_waiting.Count == 0)
+                            _lastWaiting = null;
+                    }
+
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Failed to handle a call from the upgrade service: {0}", ex);
+                    }
                 }
             }
 
@@ -138,7 +187,14 @@
 
             public void OnStatusChanged()
             {
-                Enqueue(_callback.OnStatusChanged);
+                lock (_waiting)
+                {
+                    // The handler has not started on the one that waits, so that covers this change too.
+                    if (_lastWaiting == _statusChanged)
+                        return;
+
+                    Enqueue(_statusChanged);
+                }
             }
 
             public void ShowUpgradeInitiated(Mode senderMode, SupportedProduct product, DateTime kickoffUtcTime)
